A method bound with BindingCallbackAttribute can take either no parameters or both the old and the new value. Many handlers only want the value the property has just taken, and today a method with one parameter makes GetBindings throw. Authors must declare an old value they never use, or read the view model again inside the method. Please let a callback take just the new value, typed exactly as the bound property. A mismatched single parameter should still be rejected with ArgumentException, existing callback shapes must behave as before, and the accepted shapes should be documented on GetBindings.

The callback side of the binding code picks a shape from the number of parameters on the marked method. Its own comment sets out the rule: zero gives a plain callback, two give an old/new callback, and any other count throws. A method with one parameter therefore falls into the rejected group, although it has an obvious meaning: tell me what the property is now.

The need is easy to see from a handler's side. A method that refreshes a health label wants the current number and nothing else. With the present shapes its author either writes a second parameter that is never used, or declares no parameters and reads the view model again, which repeats the path already given in the attribute. Both work, but both add noise to a declaration that is meant to be short.

Take a view model with an int property Health and a provider method OnHealthChanged(int value) marked for the path Health. Under the present lines parameterInfos.Length is 1, neither the zero branch nor the two branch matches, and collecting the bindings ends in an ArgumentException. Under the new lines the count of 1 has its own branch, the parameter type equals the property type, and a group is yielded. When Health goes from 10 to 7, the method is called with 7.

A second input shows the limit. If the method is OnHealthChanged(float value) on the same int property, the count is again 1, but float is not int, so the builder returns null and the branch throws an ArgumentException reading "Invalid callback method: OnHealthChanged". I keep the comparison exact on purpose. The delegate unboxes the value with Expression.Convert, and a boxed int cannot be unboxed as a float, so a looser check would move the failure from the time the bindings are collected to the first change of the property.

Exact matching also means a parameter of type object is refused for an int property, even though that conversion would succeed at run time. I considered allowing any assignable type here. It would make the one-value shape more permissive than the old/new shape probably is, and two neighbouring forms with different typing rules are harder to remember than one strict rule. If looser typing is wanted later, it should come to both together. Parameters passed by ref or out need no special case, because their reflected type is a by-ref type and never equals the property's own type.

For delivery I have two choices: a new callback class with its own group, or the existing BindingCallbackWithParameters wrapped so that it ignores its first argument. I choose the second. The lambda receives oldValue and newValue and passes only newValue on to the compiled delegate. The group that already carries old and new values then treats the method like any other callback of its kind, so the one-value form is notified at the same moments as the two-value form without any new type outside this code.

The alternative of hooking into the plain callback and reading the property inside the lambda is tempting, since the group already holds the property. I reject it because the value would be read a second time, after the change was noticed. If another callback had altered the property in between, the handler would see a different value from the one that triggered it. Passing on the value the group already supplies avoids that question.

The delegate itself follows the style of the ones beside it. It takes the target and the value as object, casts the target to the declaring type and the value to the single parameter's type, and compiles to an Action<object, object>. It reads the first parameter without checking the count, so it relies on its caller for that. BuildCallbackWithNewValue makes the check before it calls, and the summary on the delegate says so, which keeps the duty in one place.

The branch sits between the zero and two cases so the chain reads in order of count. It passes property.Type to the builder as the two-parameter branch does, and yields its group with attribute.Priority, so ordering needs no new rule. Since the zero and two branches keep their conditions and bodies, methods that bind today take the same route as before. Methods with three or more parameters still match none of the counts and are still refused.

Some comments would become false or incomplete if I left them alone. The one in BuildCallback sends only two-parameter methods elsewhere, and the one above the branch chain says any count other than zero or two throws. Both need the extra case. The header should also state which parameters a callback may take, because that is where a reader first learns what a marked method turns into.

GetBindings is the public entry point, so the accepted shapes belong in its documentation too. At present the method has no summary, and someone choosing a signature has to find the branch chain to learn the rule. I describe the three forms, the exact type requirement and the ArgumentException there. The attribute's own documentation may list the allowed signatures as well; that still has to be checked separately, though nothing here depends on it.

A test should pin down four things. An int callback with one parameter on an int property binds and receives 7 when the value moves from 10 to 7. A float parameter on the same property raises ArgumentException while the bindings are collected, not at the first change. A reference-type property, such as a string, passes its new value through, including null. Finally, a provider that holds all three forms on one path gets a call to each, with the old/new method still receiving 10 and 7 in that order.

@@ -2,8 +2,9 @@
  * Builds, by reflection, the bindings between a context provider and its view model. Properties
  * marked BindingPropertyAttribute become property groups linking a view-model path to the
  * provider's own property. Methods marked BindingCallbackAttribute become callback groups watching
- * a view-model path. Each path segment becomes getter and setter delegates compiled from
- * expression trees, and nested segments read through their parent binding. GetBindings returns
+ * a view-model path; such a method takes no parameters, the new value alone, or the old and new
+ * values. Each path segment becomes getter and setter delegates compiled from expression trees,
+ * and nested segments read through their parent binding. GetBindings returns
  * every group sorted by priority, highest first, and throws ArgumentException for bad targets,
  * paths, types or signatures while it collects them.
  */
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Assumes exactly one parameter; BuildCallbackWithNewValue checks this before calling.
+        /// </summary>
+        private static Action<object, object> MakeMethodWithNewValueDelegate(MethodInfo method)
+        {
+            var parameterInfos = method.GetParameters();
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            ParameterExpression newValue = Expression.Parameter(typeof(object), "newValue");
+            MethodCallExpression call = Expression.Call(Expression.Convert(target, method.DeclaringType),
+                method,
+                Expression.Convert(newValue, parameterInfos[0].ParameterType));
+            LambdaExpression lambda = Expression.Lambda<Action<object, object>>(call, target, newValue);
+            return (Action<object, object>)lambda.Compile();
+        }
+
+        /// <summary>
         /// Assumes exactly two parameters; BuildCallbackWithParameters checks this before calling.
         /// </summary>
         private static Action<object, object, object> MakeMethodWithParametersDelegate(MethodInfo method)
@@ -131,7 +147,8 @@
         [CanBeNull]
         private static BindingCallback BuildCallback(object target, MethodInfo method)
         {
-            // Only parameterless methods qualify here; two-parameter methods go through
+            // Only parameterless methods qualify here; one-parameter methods go through
+            // BuildCallbackWithNewValue and two-parameter methods through
             // BuildCallbackWithParameters.
             ParameterInfo[] parameters = method.GetParameters();
             if (parameters.Length != 0)
@@ -140,6 +157,24 @@
             }
             Action<object> call = MakeMethodDelegate(method);
             return new BindingCallback(method.Name, () => call(target));
+        }
+
+        /// <summary>
+        /// Wraps a method that takes only the new value. The result is an old/new callback that
+        /// drops the old value, so it is notified in the same way as a two-parameter method.
+        /// </summary>
+        [CanBeNull]
+        private static BindingCallbackWithParameters BuildCallbackWithNewValue(object target, MethodInfo method, Type type)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // The parameter must have exactly the bound property's type; for an int property,
+            // (int) passes while (object) or (float) is rejected.
+            if (parameters.Length != 1 || type != parameters[0].ParameterType)
+            {
+                return null;
+            }
+            Action<object, object> call = MakeMethodWithNewValueDelegate(method);
+            return new BindingCallbackWithParameters(method.Name, (oldValue, newValue) => call(target, newValue));
         }
 
         [CanBeNull]
@@ -227,8 +262,9 @@
                     throw new ArgumentException("Invalid binding path(property should exist; getter and setter need to be public): " + attribute.Path);
                 }
                 var parameterInfos = method.GetParameters();
-                // Chooses the callback shape by parameter count: zero gives a plain callback, two
-                // give an old/new callback, and any other count throws.
+                // Chooses the callback shape by parameter count: zero gives a plain callback, one
+                // gives a callback that receives the new value, two give an old/new callback, and
+                // any other count throws.
                 if (parameterInfos.Length == 0)
                 {
                     var callback = BuildCallback(provider, method);
@@ -238,6 +274,15 @@
                     }
                     yield return new BindingCallbackGroup(property, callback, attribute.Priority);
                 }
+                else if (parameterInfos.Length == 1)
+                {
+                    var callback = BuildCallbackWithNewValue(provider, method, property.Type);
+                    if (callback == null)
+                    {
+                        throw new ArgumentException("Invalid callback method: " + method.Name);
+                    }
+                    yield return new BindingCallbackWithParametersGroup(property, callback, attribute.Priority);
+                }
                 else if (parameterInfos.Length == 2)
                 {
                     var callback = BuildCallbackWithParameters(provider, method, property.Type);
@@ -255,6 +300,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects the property and callback bindings declared on the provider.
+        /// </summary>
+        /// <remarks>
+        /// A method marked BindingCallbackAttribute may take no parameters, the new value, or the
+        /// old value followed by the new value. Each parameter must have exactly the type of the
+        /// property the callback watches.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A target, path, type or callback signature is invalid.
+        /// </exception>
         public static Bindings GetBindings<TViewModel>(this IContextProvider<TViewModel> provider)
             where TViewModel : ViewModel
         {
